The palette offers 31 colours, and asking for one more ends in an IndexOutOfRangeException. A pie chart with more slices than that has no colour to draw with, and simply starting over would give two slices the same colour. Callers should be able to ask for a colour by any non-negative slice number and get distinct, opaque colours well past 31. The existing colorval array must keep its entries and order.

Today the class offers one thing, the colorval array, and its comment says plainly that an index below 0 or above 30 throws IndexOutOfRangeException. The pie chart data takes that array straight from a new colordata as its palette. The number of slices probably depends on the data, so a limit fixed by the length of a colour table is an awkward thing for chart code to carry. Whether that code already limits its slice count still has to be checked, but either way the palette itself gives it nothing to use past index 30.

The obvious remedy is to wrap the index with a remainder, but that is wrong for a pie. With 32 slices the last one would take entry 0 again, and since the slices close into a ring it would sit right beside the first one in an identical colour. Adding more rows by hand only moves the limit, and it changes the length of an array that callers already read. I prefer to derive further colours from the existing entries: each pass through the table mixes in a different share of white, and the first pass mixes in none.

The shares are 0, 50, 25 and 75 percent, in that order. The second pass takes 50 rather than 25 so that the first repeated hue is clearly apart from its plain version. Halving the distance to white again on every pass would need no list, but after a few passes everything would fade into near-white. Four fixed shares give 124 colours and then start over, which is an honest limit that I want written in the comment. A pie of 125 slices would again have matching first and last colours, and I accept that, because slices that thin are hardly readable anyway.

Some values make it concrete. Index 30 is (255,255,0) in the array, and the new method returns the same, since a zero share leaves each component alone. Index 31 throws when used on colorval; the method takes entry 0, (153,204,153), and with half the distance to white in integer arithmetic returns (204,229,204). Index 62 takes the same entry at 25 percent and returns (178,216,178). Index 124 is back to (153,204,153).

A negative number has no sensible slice behind it, and in C# the remainder of a negative number is zero or negative, so some negative values would even slip through as valid entries. I reject them all with ArgumentOutOfRangeException, which needs the System namespace. There is no upper check, as every non-negative int maps to a valid entry and share. The results come from the three-argument FromArgb, so they are opaque like the table. The method reads colorval at the time of the call, so an entry that someone replaces is followed on every pass.

The array stays as it is, so code that indexes it directly keeps its colours and its exception, and the chart gains from this only once it calls the method. The comments that describe the palette as read only by index 0 to 30 need to mention the new way in. A test should pin that indexes 0 to 30 equal the array entries, that indexes 0 to 123 are pairwise different, that 124 equals 0, and that -1 throws. The pairwise check matters most, because it guards the choice of shares against a later change to either list.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed palette of 31 opaque RGB colours, read by index 0 to 30.
+ * Holds a fixed palette of 31 opaque RGB colours, read by index 0 to 30,
+ * and derives lighter variants of them for higher indexes.
  */
+using System;
 using System.Drawing;
 
 namespace PelveVan
@@ -15,7 +17,7 @@
 		/// instance builds its own array. The trailing comments give each index and a two-letter
 		/// label. Labels come in groups by first letter, each running G, B, R, C, Y, M, and the N
 		/// group adds a seventh entry, NW. An index below 0 or above 30 throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException; colorat accepts any index from 0 upwards.
 		/// </summary>
 		public readonly Color[] colorval = {
                                                Color.FromArgb(153,204,153),		//  0  YG
@@ -50,5 +52,34 @@
                                                Color.FromArgb(0,  255,255),		//  29 BY
                                                Color.FromArgb(255,255,  0)		//  30 BM
 		                                   };
+
+		/// <summary>
+		/// Share of white in percent that colorat mixes in, one entry per pass through colorval.
+		/// The first pass must stay 0 so that it gives the palette itself.
+		/// </summary>
+		private static readonly int[] whiteval = { 0, 50, 25, 75 };
+
+		/// <summary>
+		/// Returns an opaque colour for any index from 0 upwards. Index 0 to 30 gives the entry of
+		/// colorval; each further pass gives the same entries mixed with white. The first 124
+		/// colours all differ, after that the sequence starts over. A negative index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public Color colorat(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			Color entry = colorval[index % colorval.Length];
+			int white = whiteval[index / colorval.Length % whiteval.Length];
+			return Color.FromArgb(mixwhite(entry.R, white), mixwhite(entry.G, white), mixwhite(entry.B, white));
+		}
+
+		// Moves one component the given percentage of the way to 255, rounding down.
+		private static int mixwhite(int component, int percent)
+		{
+			return component + (255 - component) * percent / 100;
+		}
 	}
 }
